Gathering a project's photo filenames repeats itself: the photo and background passes are the same loop written twice, and the filename filter casts each node by hand and reads the same attribute twice. Make this code shorter and easier to extend, with identical filenames, order and laziness.

GetProjectPhotos has two foreach blocks that differ only in their XPath string, one for collage:photoElement and one for collage:backgroundElement. Each re-yields whatever GetPhotoFilenamesInNodes produces. That helper has clutter of its own: it loops over object, casts with as, skips nulls, reads fileName into a local, tests it, and then reads the attribute again for the value it yields. None of this is wrong, but another kind of element would mean a third copy of the loop, and the second attribute read makes a reader wonder whether the tested and returned values could differ.

I put the two queries in an array and flatten them with SelectMany. A single XPath union looks tempting, but it would return nodes in document order, mixing backgrounds with photos, whereas today all photos come first. Chaining two helper calls with Concat would keep the order but run both SelectNodes calls as soon as the method is called. SelectMany defers each query until enumeration reaches it, as the iterator does now, so a failing query still surfaces during enumeration. The subclasses apply Distinct and ToArray to the result, and one concatenates day content photos first, so order matters to them.

In the helper, OfType<XmlElement> does exactly what the cast and null test do: anything that is not an element is skipped. The null check on nodeList stays, because OfType would throw on a null list. The prefix and empty-name filter stays as it is, and the local that passed it is what gets yielded.

Take a document with a background c.jpg, then photo elements a.jpg and {library}b.png. The present lines give a.jpg, c.jpg, and the new ones give the same; a union would give c.jpg, a.jpg. An element without fileName gives nothing either way. A test should pin that order, the skipped prefixes and the missing attribute, and that duplicates still come through, since removing them is left to the callers.

@@ -123,29 +123,17 @@
 
         protected IEnumerable<string> GetProjectPhotos()
         {
-            foreach (string filename in GetPhotoFilenamesInNodes(_xmlDocument.SelectNodes("//collage:photoElement", _xmlnsManager)))
-            {
-                yield return filename;
-            }
-
-            foreach (string filename in GetPhotoFilenamesInNodes(_xmlDocument.SelectNodes("//collage:backgroundElement", _xmlnsManager)))
-            {
-                yield return filename;
-            }
+            // Photo elements come before backgrounds; each query runs only when enumeration reaches it.
+            return new[] { "//collage:photoElement", "//collage:backgroundElement" }
+                .SelectMany(query => GetPhotoFilenamesInNodes(_xmlDocument.SelectNodes(query, _xmlnsManager)));
         }
 
         protected static IEnumerable<string> GetPhotoFilenamesInNodes(XmlNodeList nodeList)
         {
             if (nodeList != null)
             {
-                foreach (object item in nodeList)
+                foreach (XmlElement node in nodeList.OfType<XmlElement>())
                 {
-                    XmlElement node = item as XmlElement;
-                    if (node == null)
-                    {
-                        continue;
-                    }
-
                     string filename = node.GetAttribute("fileName");
                     // Elements without a fileName attribute give an empty string and are skipped,
                     // as are names that begin with the {library} or {resources} prefixes.
@@ -154,7 +142,7 @@
                         continue;
                     }
 
-                    yield return node.GetAttribute("fileName");
+                    yield return filename;
                 }
             }
         }
